On the sort tab of the cross-tab option dialog, I can select several row or column fields at once and every one is highlighted. Picking a sort then changes only the first of them, and nothing says so. The lists show only field names, so checking the sorts means clicking through the fields one at a time.

Each list should show the current sort beside every field, including choices not yet confirmed. A picked sort should go to all selected fields. When the selected fields have different sorts, the combo box should show no value, and selecting alone must never alter a sort.

The sort tab has two halves, one for row fields and one for column fields, each with a list view and a combo box. The selection handler paints every selected row PaleTurquoise, so the dialog plainly treats multiple selection as normal. The combo handler, however, reads only SelectedItems[0] and records the choice for that one field. What the user sees highlighted and what the choice affects are two different sets, and that mismatch is the fault.

Take two row fields, Region and City, both Asc. I select both and pick the second combo entry. Today the combo handler maps index 1 to Desc and calls SetWorkMemory once, for Region. City gets no Desc entry, although its row is painted exactly like Region's. With the new handling the same pick goes through every selected item, so both fields have Desc pending.

The second half of the problem is that nothing reveals the first. Each item is created from field.FieldName alone, and the only place a sort appears is the combo box, for one field at a time. A user who picks Desc for two fields finds out that City was skipped only by clicking City by itself. Fixing the assignment without showing the result would leave people guessing, so I want both in the same change. A second column with the sort of each field is the direct answer.

Applying to all selected items has one trap. Selecting a row sets the combo index, which raises SelectedValueChanged, which records a sort. Today that is harmless because the value loaded from the first field is written back to the first field. If I only widened the write to all selected items, then selecting Region with Asc and adding City with Desc could push Region's sort onto City the next time the combo index moved during loading. Merely looking at a selection would change data.

The way out is to decide what the combo shows for a mixed selection. I compare the sort of every selected field, and if they differ I set the index to -1. The combo handler already ignores -1 in effect, since its switch has no case for it, and the shared version returns explicitly on a negative index. If the sorts agree, the loaded index is the one every selected field already has, so writing it back alters nothing. I considered a flag that suppresses the event during loading, but with this rule it would guard against nothing.

The mixed case in values: Region is Asc and City is Desc, with both selected. Today the combo shows Asc, which is wrong for City, and picking the third entry sets only Region to None. With the new handling the indexes are 0 and 1, so the combo goes blank; picking the third entry then records None for both. The blank also matters for picking Asc there: from -1 to 0 is a real change of index, so the event fires. If the combo still displayed Asc, choosing Asc again would raise no event and City would stay Desc.

The four handlers are two near copies, differing only in which list view and combo box they touch. Adding the comparison, the loop and the column refresh to both copies would double the places where they can drift apart. I therefore move the work into LoadSelectedSort and ApplySortChoice, which take the list view and combo box as arguments, and leave each event handler as a single call. The handler names and signatures stay as they are, so the event wiring needs no attention.

The relation between combo index and sort is currently spelled out in four switches, two in each direction. The new column needs it again, to turn a sort into text. A single array, _comboSorts, holding Asc, Desc and None in that order, serves all of these: indexing gives the sort for a choice, and Array.IndexOf gives the index for a sort. The column then takes its text from the matching combo item, so the list and the combo always use the same wording.

A sort outside those three values needs a decision. Today the selection handler leaves the combo on whatever it showed before, which may belong to another field. IndexOf returns -1 for such a value, so the combo goes blank and the column cell stays empty. That is a small visible difference, but it is honest, and nothing is recorded for the field until the user picks something.

The pending dictionary is keyed by field, and a comment above InitialArrayTab notes that a field listed twice shares one entry. Updating only the selected rows' cells would leave the twin row stale. I refresh the sort text of every item in both lists after each choice, always from the pending value if there is one and from field.Sort otherwise. The lists hold report fields, so they are probably short and a full pass should cost next to nothing.

Column widths need care. The constructor sizes the single column by its header while the lists are still empty. With two columns that rule could squeeze the field name down to the width of its header, which is the wrong column to shrink. I split the inner width instead, a third for the sort and the rest for the name, after setting aside the width of a vertical scroll bar. For an inner width of 200 and a scroll bar of 17, that leaves 183: 61 for the sort and 122 for the name.

I add the column in the constructor and not in the designer section, because the designer keeps its texts in resources. The header text is a plain literal, Sort, for now. Giving it a translated entry is a reasonable follow-up, but it belongs with the resource files. The cell texts need no such step, as they come from the combo items, which are already localised.

The public side stays still. The cross-tab creation dialog constructs this one with its row list, its column list and its option object by reference, and that constructor keeps its signature. Choices still go only into the pending dictionary through SetWorkMemory, so confirming and cancelling should keep their present meaning. The comments that describe a choice as going to the first selected item become false and have to be rewritten, as does the summary at the top of the file.

A test should pin down a few things. Two selected fields with the same sort both take a new choice, while an unselected third keeps its own. Selecting fields with Asc and Desc leaves the combo index at -1 and both sorts untouched, even after OK. Picking any entry from that state reaches both fields. The column shows a choice as soon as it is made, on both rows if a field is listed twice, and cancelling leaves every Sort as it was. Each of these should be run on the row side and the column side.

@@ -2,7 +2,8 @@
  * A modal dialog that edits a cross-tab option object and the sort order of each row and column
  * field. The constructor that takes the caller's lists and option object loads the radio buttons
  * and check boxes from the option. It then fills two list views with the fields, tagging each item
- * with its field. Picking a sort in a combo box only records it in a pending dictionary keyed by
+ * with its field and showing its sort in a second column. Picking a sort in a combo box only
+ * records it, for every selected field, in a pending dictionary keyed by
  * field. OK copies the controls back into the option object and applies the pending sorts to the
  * fields; Cancel closes without applying any of it.
  */
@@ -62,6 +63,14 @@
         //작업내역을 보관하는 임시 Dictionary 변수
         private Dictionary<CrossTabField, ECrossTabSortType> _workMemory = new Dictionary<CrossTabField, ECrossTabSortType>();
 
+        /// <summary>
+        /// The sort behind each combo box index. Both combo boxes list their texts in this order.
+        /// </summary>
+        private static readonly ECrossTabSortType[] _comboSorts = new ECrossTabSortType[] {
+            ECrossTabSortType.Asc,
+            ECrossTabSortType.Desc,
+            ECrossTabSortType.None };
+
 		public dlgCrossTabOption()
 		{
 			//
@@ -73,9 +82,8 @@
             // because no list item is selected yet.
             comboBox1_rowArray.SelectedIndex = 0;
             comboBox2_colArray.SelectedIndex = 0;
-            // Column width follows the header text, since the list views are still empty here.
-            listView1_array.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-            listView2_array.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            AddSortColumn(listView1_array);
+            AddSortColumn(listView2_array);
 		}
 
         /// <summary>
@@ -103,13 +111,34 @@
         /// </summary>
         private void InitialArrayTab()
         {
-            foreach (CrossTabField field in _rowList)
-            {
-                listView1_array.Items.Add(field.FieldName).Tag = field;
-            }
-            foreach (CrossTabField field in _colList)
-            {
-                listView2_array.Items.Add(field.FieldName).Tag = field;
+            FillFieldList(listView1_array, _rowList);
+            FillFieldList(listView2_array, _colList);
+            UpdateSortColumns();
+        }
+
+        /// <summary>
+        /// Adds the column that shows each field's sort. The sort takes a third of the width and
+        /// the field name the rest, with room left for a vertical scroll bar.
+        /// </summary>
+        private void AddSortColumn(ListView listView)
+        {
+            listView.Columns.Add("Sort");
+            int width = listView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            int sortWidth = width / 3;
+            listView.Columns[0].Width = width - sortWidth;
+            listView.Columns[1].Width = sortWidth;
+        }
+
+        /// <summary>
+        /// The sort cell is added empty here; UpdateSortColumns writes its text.
+        /// </summary>
+        private void FillFieldList(ListView listView, List<CrossTabField> fields)
+        {
+            foreach (CrossTabField field in fields)
+            {
+                ListViewItem item = listView.Items.Add(field.FieldName);
+                item.Tag = field;
+                item.SubItems.Add(string.Empty);
             }
         }
 
@@ -249,138 +278,115 @@
 		}
 
         /// <summary>
-        /// SelectedIndexChanged also fires when the selection is cleared, so it returns early on an
-        /// empty selection. Otherwise it paints the selected rows and loads the first selected
-        /// field's sort: the pending choice if there is one, else field.Sort. Changing the combo
-        /// index here raises its SelectedValueChanged event, which stores that same sort as
-        /// pending. A value outside the three cases leaves the combo as it was.
+        /// Shows the sort of the selected row fields in the row combo box.
         /// </summary>
         private void listView1_array_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listView1_array.SelectedItems.Count <= 0)
+            LoadSelectedSort(listView1_array, comboBox1_rowArray);
+        }
+
+        /// <summary>
+        /// Does the same work as the row handler, for the column list view and its combo box.
+        /// </summary>
+        private void listView2_array_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadSelectedSort(listView2_array, comboBox2_colArray);
+        }
+
+        /// <summary>
+        /// Records the row combo's choice for every selected row field.
+        /// </summary>
+        private void comboBox1_rowArray_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ApplySortChoice(listView1_array, comboBox1_rowArray);
+        }
+
+        /// <summary>
+        /// Records the column combo's choice for every selected column field.
+        /// </summary>
+        private void comboBox2_colArray_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ApplySortChoice(listView2_array, comboBox2_colArray);
+        }
+
+        /// <summary>
+        /// Paints the selected rows and shows their common sort in the combo box, or no value when
+        /// the sorts differ. Changing the index raises SelectedValueChanged, which is harmless: a
+        /// common sort is written back unchanged, and -1 is ignored. SelectedIndexChanged also
+        /// fires when the selection is cleared, so an empty selection returns early.
+        /// </summary>
+        private void LoadSelectedSort(ListView listView, ComboBox comboBox)
+        {
+            if (listView.SelectedItems.Count <= 0)
             {
                 return;
             }
-            foreach (ListViewItem lvi in listView1_array.Items)
-            {
-                if (lvi.Selected)
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                lvi.BackColor = lvi.Selected ? Color.PaleTurquoise : SystemColors.Window;
+            }
+            int index = GetSortIndex(listView.SelectedItems[0]);
+            foreach (ListViewItem lvi in listView.SelectedItems)
+            {
+                if (GetSortIndex(lvi) != index)
                 {
-                    lvi.BackColor = Color.PaleTurquoise;
+                    index = -1;
+                    break;
                 }
-                else
-                {
-                    lvi.BackColor = SystemColors.Window;
-                }
-            }
-            CrossTabField field = listView1_array.SelectedItems[0].Tag as CrossTabField;
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Records the chosen sort as pending for every selected field. An index of -1 is ignored.
+        /// </summary>
+        private void ApplySortChoice(ListView listView, ComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
+            if (index < 0 || listView.SelectedItems.Count <= 0)
+            {
+                return;
+            }
+            foreach (ListViewItem lvi in listView.SelectedItems)
+            {
+                SetWorkMemory(lvi.Tag as CrossTabField, _comboSorts[index]);
+            }
+            UpdateSortColumns();
+        }
+
+        /// <summary>
+        /// Combo index of the item's sort: the pending choice if there is one, else field.Sort.
+        /// Gives -1 for a sort the combo boxes do not offer.
+        /// </summary>
+        private int GetSortIndex(ListViewItem item)
+        {
+            CrossTabField field = item.Tag as CrossTabField;
             ECrossTabSortType sort;
             if (!_workMemory.TryGetValue(field, out sort))
             {
                 sort = field.Sort;
             }
-            switch (sort)
-            {
-                case ECrossTabSortType.Asc:
-                    comboBox1_rowArray.SelectedIndex = 0;
-                    break;
-                case ECrossTabSortType.Desc:
-                    comboBox1_rowArray.SelectedIndex = 1;
-                    break;
-                case ECrossTabSortType.None:
-                    comboBox1_rowArray.SelectedIndex = 2;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Does the same work as the row handler, for the column list view and its combo box.
-        /// </summary>
-        private void listView2_array_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (listView2_array.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            foreach (ListViewItem lvi in listView2_array.Items)
-            {
-                if (lvi.Selected)
-                {
-                    lvi.BackColor = Color.PaleTurquoise;
-                }
-                else
-                {
-                    lvi.BackColor = SystemColors.Window;
-                }
-            }
-            CrossTabField field = listView2_array.SelectedItems[0].Tag as CrossTabField;
-            ECrossTabSortType sort;
-            if (!_workMemory.TryGetValue(field, out sort))
-            {
-                sort = field.Sort;
-            }
-            switch (sort)
-            {
-                case ECrossTabSortType.Asc:
-                    comboBox2_colArray.SelectedIndex = 0;
-                    break;
-                case ECrossTabSortType.Desc:
-                    comboBox2_colArray.SelectedIndex = 1;
-                    break;
-                case ECrossTabSortType.None:
-                    comboBox2_colArray.SelectedIndex = 2;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Combo index 0, 1 and 2 map to Asc, Desc and None, the same order the selection handler
-        /// uses. An index of -1 is ignored. Only the first selected item gets the choice, even when
-        /// several rows are selected.
-        /// </summary>
-        private void comboBox1_rowArray_SelectedValueChanged(object sender, EventArgs e)
-        {
-            int index = comboBox1_rowArray.SelectedIndex;
-            if (listView1_array.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            CrossTabField field = listView1_array.SelectedItems[0].Tag as CrossTabField;
-            switch (index)
-            {
-                case 0:
-                    SetWorkMemory(field, ECrossTabSortType.Asc);
-                    break;
-                case 1:
-                    SetWorkMemory(field, ECrossTabSortType.Desc);
-                    break;
-                case 2:
-                    SetWorkMemory(field, ECrossTabSortType.None);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Maps the column combo the same way, onto the first selected column field.
-        /// </summary>
-        private void comboBox2_colArray_SelectedValueChanged(object sender, EventArgs e)
-        {
-            int index = comboBox2_colArray.SelectedIndex;
-            if (listView2_array.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            CrossTabField field = listView2_array.SelectedItems[0].Tag as CrossTabField;
-            switch (index)
-            {
-                case 0:
-                    SetWorkMemory(field, ECrossTabSortType.Asc);
-                    break;
-                case 1:
-                    SetWorkMemory(field, ECrossTabSortType.Desc);
-                    break;
-                case 2:
-                    SetWorkMemory(field, ECrossTabSortType.None);
-                    break;
+            return Array.IndexOf(_comboSorts, sort);
+        }
+
+        /// <summary>
+        /// Rewrites every row, because a field listed twice shares one pending entry.
+        /// </summary>
+        private void UpdateSortColumns()
+        {
+            UpdateSortColumn(listView1_array, comboBox1_rowArray);
+            UpdateSortColumn(listView2_array, comboBox2_colArray);
+        }
+
+        /// <summary>
+        /// Uses the combo box's own texts, so the list and the combo box read the same.
+        /// </summary>
+        private void UpdateSortColumn(ListView listView, ComboBox comboBox)
+        {
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                int index = GetSortIndex(lvi);
+                lvi.SubItems[1].Text = index < 0 ? string.Empty : comboBox.GetItemText(comboBox.Items[index]);
             }
         }
 
